The article form controller contract mixes two different concerns in one flat list: the form's lifecycle, save and delete operations and dropdown handlers, and the read-only lookup lists that the dropdowns bind to. Anything that only needs those lookup lists, such as a piece of markup rendering the lookup fields, has to depend on the full controller. The lookup lists should become a small contract of their own that the article form controller still exposes. Every existing caller must keep compiling and reading the same values.

The interface declares everything the article form needs in one block. It has the session check and init calls, the read-only flag and the toolbar title. It has nine data source properties, `UnitatsArticleDataSource` through `DisponibilitatsDataSource`. It has the dropdown handlers. The data sources are different from the rest. They are getters only, they take no arguments and they do not change the record. They are what the dropdown controls bind to. The handlers fill them, but reading them needs nothing else from the controller. Because they sit inside `IArticleFormController`, anything that only wants to read them must take a dependency on `IBaseFormController<ArticleModel, ArticleRootModel>`, `IGuardarFormController` and `IEliminarFormController` as well.

I want to move the nine properties into their own interface in the same namespace and make `IArticleFormController` inherit it. The properties keep their exact names and types, including the one irregular member, the nullable `IEnumerable<ProveidorMinimalRes>? ProveidorsDataSource`. I also move its comment about being the only nullable, non-list source, so the comment stays next to the member it describes. The lookup types come from namespaces this file already imports, so no new using is needed.

The code suggests another option, and I reject it. I could also move the dropdown handlers into a second interface. That is a bigger change, and the handlers are not cleanly separable. `OnSelectedFamiliaEventHandlerAsync` and the two compte handlers that return items behave differently from the rest, and the handlers are commands that belong with the controller. I could also make `ProveidorsDataSource` a `List` like the others for uniformity. But that changes a type the implementing class and its callers rely on, so it stays exactly as it is.

Compatibility depends on interface inheritance. Code typed against `IArticleFormController` still sees every data source property, because inherited interface members are reachable through the derived interface. An expression like `Controller.FamiliesDataSource` in the form component resolves to the same member and returns the same list as today. `ArticleFormController` declares that it implements `IArticleFormController`, so it now implements the new base interface too. Its public properties satisfy it implicitly, and the class needs no change. This holds as long as the class implements the properties as ordinary public members and not through explicit `IArticleFormController.X` implementations. That is probably the case, given how the handlers are written as public methods, but it still has to be checked. If a property is explicitly implemented against the old interface, it would need to name the new one instead.

Container registration is one edge case. The plugin module registers the controller `.As<IArticleFormController>()` only. Injecting the new interface directly would need a matching registration there. That belongs with whichever component first asks for it, not with this contract change. Reflection is the other edge case. `typeof(IArticleFormController).GetProperties()` no longer lists the nine properties, because interface reflection does not flatten inherited interfaces. Nothing in the program probably relies on that, but it is the one observable difference.

To make this concrete, take a component holding `IArticleFormController Controller` that reads `Controller.TipusIvasDataSource`. Today that resolves to a member declared on `IArticleFormController` and returns the controller's current list. After the move it resolves to a member declared on the new lookup interface and returns the same list instance. A caller that reads `Controller.ProveidorsDataSource` before the proveidor dropdown has opened sees the same possibly-null value in both cases, because nullability moves with the declaration. The difference is a new kind of caller: a component typed only against the lookup interface can now read these lists without ever seeing `InitFormAsync` or the save and delete contracts.

The summary comment above `IArticleFormController` currently says the interface adds the lookup data sources and dropdown handlers. That becomes false, so I reword it to say it adds the dropdown handlers and gets the data sources from the new interface. A test should check that `IArticleFormController` is assignable to the new interface. It should also check that an `ArticleFormController` instance, seen through both interfaces, returns the same list for each of the nine properties. A compile check over the form component covers the remaining callers.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Article form controller. On top of the base form, save and delete contracts, it adds the
-    /// lookup data sources and dropdown handlers of the article form.
+    /// dropdown handlers of the article form; the lookup data sources they fill come from
+    /// <see cref="IArticleFormDataSources"/>.
     /// </summary>
-    public interface IArticleFormController : IBaseFormController<ArticleModel, ArticleRootModel>, IGuardarFormController, IEliminarFormController
+    public interface IArticleFormController : IBaseFormController<ArticleModel, ArticleRootModel>, IGuardarFormController, IEliminarFormController, IArticleFormDataSources
     {
         #region Canvis 
 
@@ -29,19 +30,6 @@
         Task InitFormAsync(FormAction formAction, Guid id);
         bool GetIsCodiReadOnly();
         string SetejaToolbarTitle();
-
-        List<UnitatArticleMinimalRes> UnitatsArticleDataSource { get; }
-        List<FamiliaMinimalRes> FamiliesDataSource { get; }
-        List<TipusIvaMinimalRes> TipusIvasDataSource { get; }
-        /// <summary>
-        /// This is the only nullable source and the only IEnumerable; the others are lists.
-        /// </summary>
-        IEnumerable<ProveidorMinimalRes>? ProveidorsDataSource { get; }
-        List<TipusArticleMinimalRes> TipusArticlesDataSource { get; }
-        List<SNTypeWrapper> SNsDataSource { get; }
-        List<TipusSerialTypeWrapper> TipusSerialsDataSource { get; }
-        List<TipusEscandallTypeWrapper> TipusEscandallsDataSource { get; }
-        List<DisponibilitatTypeWrapper> DisponibilitatsDataSource { get; }
     
 
         Task OnSelectedFamiliaEventHandlerAsync(FamiliaMinimalRes value);
@@ -63,4 +51,24 @@
         Task OnDropDownDisponibilitatChangedAsync(bool value);
         #endregion
     }
+
+    /// <summary>
+    /// Read-only lookup data sources the article form dropdowns bind to. They are filled by the
+    /// dropdown handlers of <see cref="IArticleFormController"/>.
+    /// </summary>
+    public interface IArticleFormDataSources
+    {
+        List<UnitatArticleMinimalRes> UnitatsArticleDataSource { get; }
+        List<FamiliaMinimalRes> FamiliesDataSource { get; }
+        List<TipusIvaMinimalRes> TipusIvasDataSource { get; }
+        /// <summary>
+        /// This is the only nullable source and the only IEnumerable; the others are lists.
+        /// </summary>
+        IEnumerable<ProveidorMinimalRes>? ProveidorsDataSource { get; }
+        List<TipusArticleMinimalRes> TipusArticlesDataSource { get; }
+        List<SNTypeWrapper> SNsDataSource { get; }
+        List<TipusSerialTypeWrapper> TipusSerialsDataSource { get; }
+        List<TipusEscandallTypeWrapper> TipusEscandallsDataSource { get; }
+        List<DisponibilitatTypeWrapper> DisponibilitatsDataSource { get; }
+    }
 }
